The test helpers can only send one input method at a time, so every test that clicks, double-clicks, drags or scrolls must spell out each mouse message itself. It must also pick their order by hand, and it can easily get that order wrong. Dragging a stop in the color scale editor is the clearest case: the helper already computes where a stop sits but offers no way to move it. The helpers should offer whole click, double-click, drag and wheel gestures, in the order Windows Forms uses, plus a way to drag a stop from one value to another.

The helper class promises to drive controls as a user does, but its only input primitive is Send, which finds one protected method such as OnMouseDown by reflection, calls it and pumps messages. Mouse builds the MouseEventArgs for it, with a click count and a fixed wheel delta of zero. Anything larger than one message is left to each test, which must know that a real click is a press, then Click and MouseClick, then the release, and that a drag is a press followed by moves with the button held and then a release.

In Windows Forms, Click and MouseClick fire from the mouse-up handling before OnMouseUp, and only when the control has the StandardClick style. A test that writes OnMouseDown, OnMouseUp, OnClick in that textual order exercises a sequence no user can produce. A control that tracks a pressed state and clears it in OnMouseUp then sees its Click after the state is gone. I want one place that encodes the order, so tests say Click(target, Left, x, y) and get the real sequence.

I add Click, DoubleClick, Drag and Wheel next to Mouse, all built on Send so the same reflection lookup and the DoEvents after every message apply. For the style check I call the protected GetStyle on Control through reflection, as Send already does for input methods, rather than guessing from the control type. If the control does not take standard clicks, Click sends only the press and release, which is what Windows Forms does for such controls. DoubleClick repeats a click, then sends a second press with a click count of 2. If the control takes standard clicks, it follows with DoubleClick and MouseDoubleClick when StandardDoubleClick is set, or another Click and MouseClick when it is not, and then the release. Send matches methods by the argument's type, and OnClick and OnDoubleClick take EventArgs. Passing a MouseEventArgs still binds to them because the default binder accepts a derived argument. This also mirrors Windows Forms, which hands a MouseEventArgs to OnClick.

Drag presses at the start point and sends a number of OnMouseMove calls, five by default, with the button held and a click count of 0, as real move messages carry. It then releases at the end point. Intermediate points use integer arithmetic, x1 + (x2 - x1) * i / steps, so the last move lands exactly on the end point. With steps set to 0 the loop never runs and nothing divides by zero, so a press and release with no moves is still possible. For a drag from (10, 100) to (10, 40), the moves go to y values 88, 76, 64, 52 and 40, followed by OnMouseUp at 40. Today the test would write those seven Send calls itself.

Wheel needs a non-zero delta, which Mouse cannot produce, because it hard-codes 0. I give Mouse an optional delta parameter after clicks with a default of 0. Every existing call keeps compiling and builds the same MouseEventArgs. Wheel multiplies a notch count by SystemInformation.MouseWheelScrollDelta, so one notch matches what the system reports, and negative counts scroll down.

StopY already turns a value into the stop's vertical position: 30 px for MaxValue down to Height - 30 px for MinValue. Nothing uses that to move a stop, so I add a DragStop helper that drags with the left button in a given column from StopY of one value to StopY of another. With an editor 300 px tall and a scale from 0 to 100, moving a stop from 75 to 25 presses at y 90. It then moves through 114, 138, 162, 186 and 210 and releases at 210. The column stays a parameter because the helper has no knowledge of where stops sit horizontally. A test probably takes that from the control's layout.

I leave Send itself alone apart from its comment, which now points to the gesture helpers. Show, Find, Draw and WhenShown are untouched. The new members are additive, so no existing test changes behaviour. Tests that already hand-sequence messages keep working and can move over when convenient.

The tests that adopt these helpers should pin down the order. A control that records the names of its events, for example a plain Panel subclass, should log MouseDown, Click, MouseClick, MouseUp for Click, and the eight-event sequence ending with MouseDoubleClick for DoubleClick. A stop drag should leave the stop at the target value within one pixel's worth of rounding. A control with StandardClick off should receive no Click at all.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Calls a protected input method such as OnMouseDown, which raises the matching event.
+    /// Click, DoubleClick, Drag and Wheel send whole gestures in the order Windows Forms uses.
     /// </summary>
     public static void Send(Control target, string method, EventArgs e)
     {
@@ -39,14 +40,72 @@
         throw new MissingMethodException(target.GetType().Name, method);
     }
 
-    public static MouseEventArgs Mouse(MouseButtons button, int x, int y, int clicks = 1)
+    public static MouseEventArgs Mouse(MouseButtons button, int x, int y, int clicks = 1, int delta = 0)
     {
-        return new MouseEventArgs(button, clicks, x, y, 0);
+        return new MouseEventArgs(button, clicks, x, y, delta);
+    }
+
+    /// <summary>
+    /// A full click: press, then Click and MouseClick when the control takes standard clicks, then release.
+    /// </summary>
+    public static void Click(Control target, MouseButtons button, int x, int y)
+    {
+        Send(target, "OnMouseDown", Mouse(button, x, y));
+        if (Style(target, ControlStyles.StandardClick))
+        {
+            Send(target, "OnClick", Mouse(button, x, y));
+            Send(target, "OnMouseClick", Mouse(button, x, y));
+        }
+        Send(target, "OnMouseUp", Mouse(button, x, y));
+    }
+
+    public static void DoubleClick(Control target, MouseButtons button, int x, int y)
+    {
+        Click(target, button, x, y);
+        Send(target, "OnMouseDown", Mouse(button, x, y, 2));
+        if (Style(target, ControlStyles.StandardClick))
+        {
+            if (Style(target, ControlStyles.StandardDoubleClick))
+            {
+                Send(target, "OnDoubleClick", Mouse(button, x, y, 2));
+                Send(target, "OnMouseDoubleClick", Mouse(button, x, y, 2));
+            }
+            else
+            {
+                Send(target, "OnClick", Mouse(button, x, y, 2));
+                Send(target, "OnMouseClick", Mouse(button, x, y, 2));
+            }
+        }
+        Send(target, "OnMouseUp", Mouse(button, x, y, 2));
+    }
+
+    /// <summary>
+    /// Presses at (x1, y1), moves in steps with the button held and releases at (x2, y2).
+    /// </summary>
+    public static void Drag(Control target, MouseButtons button, int x1, int y1, int x2, int y2, int steps = 5)
+    {
+        Send(target, "OnMouseDown", Mouse(button, x1, y1));
+        for (int i = 1; i <= steps; i++)
+        {
+            Send(target, "OnMouseMove", Mouse(button, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, 0));
+        }
+        Send(target, "OnMouseUp", Mouse(button, x2, y2));
+    }
+
+    public static void Wheel(Control target, int x, int y, int notches)
+    {
+        Send(target, "OnMouseWheel", Mouse(MouseButtons.None, x, y, 0, notches * SystemInformation.MouseWheelScrollDelta));
     }
 
     public static T Find<T>(Control parent, string name) where T : Control
     {
         return (T)parent.Controls.Find(name, true).Single();
+    }
+
+    private static bool Style(Control target, ControlStyles style)
+    {
+        MethodInfo m = typeof(Control).GetMethod("GetStyle", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (bool)m.Invoke(target, new object[] { style });
     }
 
     public static Bitmap Draw(Control control)
@@ -83,4 +142,12 @@
     {
         return (int)Math.Round(30 + (s.MaxValue - value) / (s.MaxValue - s.MinValue) * (c.Height - 60));
     }
+
+    /// <summary>
+    /// Drags the stop at value from to value to, along column x of the stop editor.
+    /// </summary>
+    public static void DragStop(telmeren.Drawing.ColorScaleControl2 c, telmeren.Drawing.ColorScale s, int x, double from, double to)
+    {
+        Drag(c, MouseButtons.Left, x, StopY(c, s, from), x, StopY(c, s, to));
+    }
 }
